When the stream's block grid in the camera mask is wider than the incoming motion mask but lower than it (or narrower but taller), the motion map conversion gives up. It returns without converting, and the cropped stream area goes to the camera as all-off rows. Every motion region the user drew is silently dropped for those cropping setups.

Width and height should be resampled independently, each growing or shrinking on its own. Grids that only grow or only shrink must keep exactly their current result. The mask has to survive any cropping shape the camera reports.

`MotionMap.Convert` resamples a '0'/'1' grid from the source dimensions to the target dimensions. After the early returns for an empty source or an empty target, and before the equal-size branch, it handles only two shapes. In the first, both height and width grow (`differenceHeight >= 0 && differenceWidth >= 0`): each source block with motion sets the rectangle of target blocks it covers. In the second, both shrink (`<= 0` on both): each target block takes the rectangle of source blocks it covers and is set if any of them has motion. Any other combination falls into a final else that only sets `isConverted = false`. The target keeps whatever it held.

In `ConvertMaskWithCropping` the target is a fresh `MotionMap` sized by `SetMapDimensions(MaskBlockWidth, MaskBlockHeight)`, which fills every cell with '0'. The return value of `Convert` is ignored there. So in the mixed case every stream row becomes padding plus zeros, and the camera gets a mask with no motion anywhere. The mixed case is not exotic. `MaskBlockWidth` and `MaskBlockHeight` come from the sensor and stream AOIs, so a wide but shallow stream crop easily makes the stream grid wider than the incoming mask while making it lower.

Look at the two existing branches axis by axis. In both, the X and Y ranges are computed the same way and independently. On a growing axis, source index s covers target indices from `ToInt32(weight * s)` to `ToInt32(weight * (s + 1) - 1)`, with weight = target/source. On a shrinking axis, target index t covers source indices from `ToInt32(weight * t)` to `ToInt32(weight * (t + 1) - 1)`, with weight = source/target. In both branches a target cell is on exactly when some source cell with motion is linked to it on X and also on Y. The two branches differ only in which side drives each axis. The rule is really per axis, and the mixed case is just one axis growing while the other shrinks.

So I rewrite the non-equal part of `Convert` around a private static helper that builds, for one axis, the list of source indices feeding each target index. If the target is at least as large as the source on that axis, it walks the source indices and adds each one to the target indices in its range. Otherwise it walks the target indices and adds the source indices in their range. `Convert` builds one such mapping for X and one for Y, clears the target with `SetAllBits(BIT_LOW)`, and turns on each target cell for which any pair from the two lists has motion in the source. This one loop covers growing, shrinking and mixed shapes, and the unconverted branch goes away.

I considered adding a third explicit branch for the mixed case, with the rectangle arithmetic duplicated once more. The existing two branches are already near copies, with the same four min/max conversions and the same nested loops. A third copy would triple the chance that the axes drift apart. Another option is to convert in two passes through an intermediate map, resizing X first and then Y. But the shrinking pass is an "any motion" reduction, and applying it per axis to an intermediate grid is not obviously equal to the current rectangle test. It would also allocate an extra map. The per-axis index mapping reproduces the current rule exactly and needs no intermediate grid.

Preserving results for the shapes that already work is the main constraint, because cameras using those croppings must not see a different mask. The helper uses the same `System.Convert.ToInt32` expressions with the same weights. That keeps the round-half-to-even behaviour and its occasional overlaps or gaps with fractional weights. I do not fix that rounding here, because doing so would change masks that are correct today. For pure growth, the old code set target (i, j) when some moving source (x, y) had i in x's range and j in y's range. The new code sets (i, j) when some x listed for i and some y listed for j have motion, which is the same relation read from the other side. For pure shrinking the old test is already "any source in the rectangle of (x, y)", which is what the lists give.

There is one subtle point for an axis of equal size. Before, an equal axis followed whichever branch the other axis chose. In the helper it takes the growing path with weight 1, where source s maps to target s and nothing else. The shrinking path with weight 1 gives the same identity, so the choice makes no difference.

Bounds need care. In the growing case the old code relied on `SetMotion` ignoring writes outside the grid. In the shrinking case it relied on `IsMotion` returning false outside the grid. The helper clamps each range to the valid indices of the grid it writes into, with `Math.Max(min, 0)` and the `< targetSize` or `< sourceSize` loop bounds. That drops exactly the indices the old code let fall through harmlessly. The comment on `SetMotion`, which says `Convert`'s ranges may overshoot an edge, stops being true, so I reword it: out-of-grid writes are still ignored, but `Convert` keeps its ranges inside both grids.

The early returns stay as they are. An empty source still clears the target and returns true. An empty target still returns false and stays empty. The equal-size branch still hands the target the source cells. As a result, `Convert` now returns false only when the target has no blocks, and the `<returns>` text should say so. The summary line is vague, so I also make it state the per-axis "any motion" rule.

Example one: a source of 4 by 4 blocks with motion only at column 1, row 3, converted into a target 8 wide and 2 high. Today differenceHeight is -2 and differenceWidth is 4, so neither branch applies. `Convert` returns false and the target stays all '0'. With the new code, X has weight 2 on a growing axis, so source column 1 feeds target columns 2 and 3. Y has weight 2 on a shrinking axis, so target row 1 covers source rows `ToInt32(2)` = 2 to `ToInt32(3)` = 3. Row 3 has motion, so target cells (2, 1) and (3, 1) come on and `Convert` returns true. `ConvertMaskWithCropping` then writes those bits into the stream rows instead of zeros.

Example two checks that nothing else moves: a 4 by 4 source to an 8 by 8 target, with motion at column 1, row 0. The old growing branch sets columns 2 to 3 and rows 0 to 1. The new mapping lists source 1 for target columns 2 and 3 and source 0 for target rows 0 and 1, so the same four cells come on.

The caller in `ConvertMaskWithCropping` needs no code change. Its comment about resampling the incoming mask should mention that width and height scale independently, so the next reader does not assume the grids keep their aspect. The `MotionMap` class summary gets the same note. Nothing outside these changes: the hex row format, the 8-digit padding and the `E_BaslerMsg_Motion_RoiPosition` output are untouched. The only observable difference is motion bits appearing where all-off rows were produced before.

Tests should check the mixed shapes both ways, wider and lower, and narrower and taller, with expected cells worked out as in the first example. They should also confirm the return value is true there. For regression, a handful of pure growing and pure shrinking cases with fractional weights (for example 3 to 5 and 5 to 3 columns) should give the same grids as before, rounding artifacts included. Out-of-range indices must not throw. An all-zero source must give an all-zero target, and the empty-target and empty-source shortcuts must keep their return values.

@@ -242,7 +242,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // The incoming mask covers only the stream, so it is resampled to the block grid that
-            // the stream occupies inside the full mask.
+            // the stream occupies inside the full mask. Width and height are scaled independently,
+            // so the stream grid may for example be wider but lower than the incoming mask.
             MotionMap actualMask = new MotionMap(BaslerParamsConverter.ConvertLantedorMapToBaslerMap(p.Value));
             MotionMap targetMask = new MotionMap();
             targetMask.SetMapDimensions(MaskBlockWidth, MaskBlockHeight);
@@ -293,7 +294,7 @@
 
         /// <summary>
         /// Grid of '0'/'1' chars indexed as [row][column], which is resampled between mask
-        /// resolutions.
+        /// resolutions, each axis growing or shrinking on its own.
         /// </summary>
         internal class MotionMap
         {
@@ -423,8 +424,8 @@
             }
 
             /// <summary>
-            /// Writes outside the grid are ignored, so the scaled block ranges in Convert can
-            /// overshoot an edge safely.
+            /// Writes outside the grid are ignored; Convert already keeps its scaled block ranges
+            /// inside both grids.
             /// </summary>
             private void SetMotion(int nPosX, int nPosY, bool isMotion)
             {
@@ -436,11 +437,13 @@
             }
 
             /// <summary>
-            /// High Logic of the motion read in RegionMap gets with the blockMap of the target morphed on the RegionMap of the source
+            /// High Logic of the motion read in RegionMap gets with the blockMap of the target morphed on the RegionMap of the source.
+            /// Each axis is scaled on its own; a target block is on when any source block that feeds
+            /// it on both axes has motion.
             /// </summary>
             /// <param name="rSource"> Origin Map</param>
             /// <param name="rTarget"> Target</param>
-            /// <returns> if conversion is made</returns>
+            /// <returns> if conversion is made; false only when the target has no blocks</returns>
             public static bool Convert(MotionMap rSource, MotionMap rTarget)
             {
                 bool isConverted = false;
@@ -464,89 +467,38 @@
 
                 if (!IsSameDimension(rSource, rTarget))
                 {
-                    int differenceHeight = rTarget.GetHeight() - rSource.GetHeight();
-                    int differenceWidth = rTarget.GetWidth() - rSource.GetWidth();
-
-                    // Upscaling: each source block with motion turns on the rectangle of target
-                    // blocks that it covers. Example: 4 to 8 columns has weight 2, so source
-                    // column 1 fills target columns 2..3.
-                    if (differenceHeight >= 0 && differenceWidth >= 0)
-                    {
-                        rTarget.SetAllBits(BIT_LOW);
-                        double weightX = rTarget.GetWidth() / (double)rSource.GetWidth();
-                        double weighY = rTarget.GetHeight() / (double)rSource.GetHeight();
-                        int minX = 0;
-                        int minY = 0;
-                        int maxX = 0;
-                        int maxY = 0;
-                        for (int x = 0; x < rSource.GetWidth(); x++)
+                    // Each axis is mapped on its own, growing or shrinking, so a target that is
+                    // wider but lower than the source (or the reverse) is converted as well.
+                    // Example: 4 to 8 columns has weight 2, so source column 1 feeds target
+                    // columns 2..3.
+                    List<List<int>> mappingX = BuildAxisMapping(rSource.GetWidth(), rTarget.GetWidth());
+                    List<List<int>> mappingY = BuildAxisMapping(rSource.GetHeight(), rTarget.GetHeight());
+                    rTarget.SetAllBits(BIT_LOW);
+                    for (int x = 0; x < rTarget.GetWidth(); x++)
+                    {
+                        for (int y = 0; y < rTarget.GetHeight(); y++)
                         {
-                            for (int y = 0; y < rSource.GetHeight(); y++)
+                            bool hasMotion = false;
+                            foreach (int i in mappingX[x])
                             {
-                                if (rSource.IsMotion(x, y))
+                                foreach (int j in mappingY[y])
                                 {
-                                    // Convert.ToInt32 rounds half to even, so with fractional
-                                    // weights neighbouring ranges may overlap or leave a gap.
-                                    minX = System.Convert.ToInt32(weightX * x);
-                                    minY = System.Convert.ToInt32(weighY * y);
-                                    maxX = System.Convert.ToInt32(weightX * (x + 1) - 1);
-                                    maxY = System.Convert.ToInt32(weighY * (y + 1) - 1);
-                                    for (int i = minX; i <= maxX; i++)
+                                    if (rSource.IsMotion(i, j))
                                     {
-                                        for (int j = minY; j <= maxY; j++)
-                                        {
-                                            rTarget.SetMotion(i, j, true);
-                                        }
+                                        hasMotion = true;
+                                        break;
                                     }
                                 }
+                                if (hasMotion)
+                                    break;
+                            }
+                            if (hasMotion)
+                            {
+                                rTarget.SetMotion(x, y, true);
                             }
                         }
-                        isConverted = true;
-                    }
-                    else if (differenceHeight <= 0 && differenceWidth <= 0)
-                    {
-                        rTarget.SetAllBits(BIT_LOW);
-                        double weightX = rSource.GetWidth() / (double)rTarget.GetWidth();
-                        double weighY = rSource.GetHeight() / (double)rTarget.GetHeight();
-                        int minX = 0;
-                        int minY = 0;
-                        int maxX = 0;
-                        int maxY = 0;
-                        bool endLoop = false;
-                        for (int x = 0; x < rTarget.GetWidth(); x++)
-                        {
-                            for (int y = 0; y < rTarget.GetHeight(); y++)
-                            {
-                                endLoop = false;
-                                minX = System.Convert.ToInt32(weightX * x);
-                                minY = System.Convert.ToInt32(weighY * y);
-                                maxX = System.Convert.ToInt32(weightX * (x + 1) - 1);
-                                maxY = System.Convert.ToInt32(weighY * (y + 1) - 1);
-                                for (int i = minX; i <= maxX; i++)
-                                {
-                                    for (int j = minY; j <= maxY; j++)
-                                    {
-                                        if (rSource.IsMotion(i, j))
-                                        {
-                                            rTarget.SetMotion(x, y, true);
-                                            endLoop = true;
-                                            break;
-                                        }
-
-                                    }
-                                    if (endLoop)
-                                        break;
-                                }
-                            }
-                        }
-                        isConverted = true;
-                    }
-                    else
-                    {
-                        // When one axis grows and the other shrinks, nothing is converted and the
-                        // target is left as it was.
-                        isConverted = false;
-                    }
+                    }
+                    isConverted = true;
                 }
                 else
                 {
@@ -556,6 +508,58 @@
                     isConverted = true;
                 }
                 return isConverted;
+            }
+
+            /// <summary>
+            /// For every target index on one axis, lists the source indices that feed it. On a
+            /// growing axis each source index gives the range of target indices it covers; on a
+            /// shrinking axis each target index gives the range of source indices it covers.
+            /// Indices outside either grid are dropped.
+            /// </summary>
+            /// <param name="sourceSize"> Number of source blocks on this axis</param>
+            /// <param name="targetSize"> Number of target blocks on this axis</param>
+            /// <returns> One list of source indices per target index</returns>
+            private static List<List<int>> BuildAxisMapping(int sourceSize, int targetSize)
+            {
+                List<List<int>> mapping = new List<List<int>>(targetSize);
+                for (int t = 0; t < targetSize; t++)
+                {
+                    mapping.Add(new List<int>());
+                }
+
+                if (targetSize >= sourceSize)
+                {
+                    // Growing (or equal) axis: source index s covers the target range
+                    // [ToInt32(weight * s), ToInt32(weight * (s + 1) - 1)]. Convert.ToInt32 rounds
+                    // half to even, so with fractional weights neighbouring ranges may overlap or
+                    // leave a gap.
+                    double weight = targetSize / (double)sourceSize;
+                    for (int s = 0; s < sourceSize; s++)
+                    {
+                        int min = System.Convert.ToInt32(weight * s);
+                        int max = System.Convert.ToInt32(weight * (s + 1) - 1);
+                        for (int t = Math.Max(min, 0); t <= max && t < targetSize; t++)
+                        {
+                            mapping[t].Add(s);
+                        }
+                    }
+                }
+                else
+                {
+                    // Shrinking axis: target index t covers the source range
+                    // [ToInt32(weight * t), ToInt32(weight * (t + 1) - 1)].
+                    double weight = sourceSize / (double)targetSize;
+                    for (int t = 0; t < targetSize; t++)
+                    {
+                        int min = System.Convert.ToInt32(weight * t);
+                        int max = System.Convert.ToInt32(weight * (t + 1) - 1);
+                        for (int s = Math.Max(min, 0); s <= max && s < sourceSize; s++)
+                        {
+                            mapping[t].Add(s);
+                        }
+                    }
+                }
+                return mapping;
             }
 
             public bool IsMotion(int nPosX, int nPosY)
